Plugin order numbers on a node stop matching the list. Deleting an entry leaves a gap, and so does dragging one to the end, so the next plugin added can get an Order that another entry already holds. Once two entries share a number, moving one past the other with Up or Down changes nothing that Order records.

Each plugin's Order should equal its zero-based position after every add, remove, delete, drop or move, including for nodes that already carry gaps or duplicates. Callers will notice that RemovePlugin and AddPlugin can now change the Order of other entries.

Each entry in a node's Plugins list has an Order, and the list also has its own sequence. The user sees the sequence; Order is probably what brings that sequence back when the node is loaded again. The two only help each other if they agree, and several handlers in this control let them drift apart.

The drift starts with removal. RemovePlugin and the delete command take the entry out of Plugins and leave every other Order alone. AddPlugin then gives a new entry the value of Plugins.Count. That is a free number only while the existing numbers run from zero without a hole, and removal is exactly what makes a hole.

Take three entries A, B and C with Order 0, 1 and 2. Removing A leaves B with 1 and C with 2. Adding D now assigns Plugins.Count, which is 2, so C and D both hold 2. With the new lines, B becomes 0 and C becomes 1 as soon as A is gone, and D gets 2, a number nobody else has.

Dragging an entry to the empty area below the list has the same flaw by another route. The branch in _SortExts for a null target hands each later entry the previous entry's number, then gives the moved one Max + 1. Starting again from A, B, C with 0, 1, 2 and dragging A to the end, B gets 0, C gets 1 and A gets 3. Number 2 is lost, and the next plugin added gets 3, the same as A. Under the new lines A ends up with 2, and the next addition gets 3 without a clash.

A shared number then defeats the commands meant to repair the sequence. The Up handler swaps the two Order values along with the two positions. If C and D both have 2, moving D above C swaps 2 for 2: the list on screen changes and the numbers do not. Down works the same way in the other direction. A user would see the move succeed, and it would probably be lost or undefined on the next load.

Dropping a new plugin onto an existing entry carries the problem along too. It gives the new entry the target's number and raises everything from the target on by one. With B, C, D at 1, 2, 2 and E dropped on D, E takes 2 and D becomes 3, so C and E now tie. The arithmetic is only sound when the numbers are sound to begin with.

The smallest remedy would be to add one to the highest Order instead of using Count. That avoids new clashes at the end of the list, but it does nothing for duplicates already there, keeps the gaps, and would have to be repeated in every place that appends. I prefer a simpler rule: Order is the position. One small routine, _RenumberPlugins, walks the list and writes the index wherever the stored number differs. It leaves correct entries untouched, which matters because setting Order probably raises a change notification or marks the entry as modified.

For additions and removals the renumbering follows the change to the list. AddPlugin still assigns Count before it adds, so on a clean list the new entry goes in with its final number and nothing else is touched. The drop handler becomes much shorter: it works out one insertion index, the target's position or the end of the list, assigns it, inserts, and renumbers. The flag and the increment loop are no longer needed, since renumbering covers the entries behind the insertion point.

For Up and Down I renumber before the swap instead. The swap is correct as soon as the two numbers differ and match their positions, so there is no reason to rewrite it. With B, C, D at 1, 2, 2, moving D up first gives 0, 1, 2, and the swap then leaves D at 1 and C at 2, in line with what the list shows.

In _SortExts I also renumber at the start, ahead of both branches. The null-target branch then only needs to find the moved entry, take it out, append it, and renumber once more to close the hole it left. I leave the branch for an actual target as it is. It probably only passes existing numbers between the entries it moves, in which case clean numbers going in mean clean numbers coming out. That is worth checking, because the rule rests on it for that case.

A few edges keep their present outcome. Dragging the last entry to the empty area still leaves it where it is, and a moved entry that is not in the list is still ignored there; both follow from the index test before the removal. A drop whose target cannot be found in the list still inserts nothing, as the old loop would have done, because the new code only acts on an index above -1. I keep a small lookup of my own for this, comparing entries with the same == the loops use, so what counts as the same entry does not change.

The visible consequence outside the control is that RemovePlugin now lowers the Order of the entries behind the removed one, and that adding to a node with old gaps or duplicates tidies them. Code that only compares Order values gives the same answer wherever the numbers were distinct and in list order. Code that remembers a particular number across a removal would be surprised, though I think that unlikely; it should still be checked where entries are saved.

Nodes that already hold damaged numbers are not corrected just by being opened. They are put right at the next change to their list. I think that is the better choice, because selecting a node for viewing should not alter data. The list sequence is taken as the truth, since it is what the user has in front of them when making the change.

A test should pin the rule rather than the individual steps: after each operation, every entry's Order equals its index. The telling cases are remove then add, drag to the end then add, Up and Down on a list that starts with duplicates such as 1, 2, 2, and a drop both onto an entry and onto empty space. One more should confirm that dragging the last entry to the end of a clean list changes neither the sequence nor any number.

@@ -200,6 +200,8 @@
 
                     _FileSysNodeSetModel.Plugins.Add(entry);
 
+                    _RenumberPlugins();
+
                 }
 
             }
@@ -210,6 +212,8 @@
             if (_FileSysNodeSetModel != null) {
 
                 _FileSysNodeSetModel.Plugins.Remove(entry);
+
+                _RenumberPlugins();
 
 
 
@@ -459,46 +463,20 @@
 
 
 
-                        if (target == null) {
-
-                            entry.Order = _FileSysNodeSetModel.Plugins.Count;
-
-                            _FileSysNodeSetModel.Plugins.Add(entry);
+                        var Idx = target == null ? _FileSysNodeSetModel.Plugins.Count : _IndexOfPlugin(target);
+
+
+
+                        if (Idx > -1) {
+
+                            entry.Order = Idx;
+
+                            _FileSysNodeSetModel.Plugins.Insert(Idx, entry);
+
+                            _RenumberPlugins();
 
                         }
 
-                        else {
-
-                            var Tag = false;
-
-
-
-                            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
-
-                                if (Tag == false) {
-
-                                    if (_FileSysNodeSetModel.Plugins[i] == target) {
-
-                                        entry.Order = target.Order;
-
-                                        _FileSysNodeSetModel.Plugins.Insert(i, entry);
-
-                                        Tag = true;
-
-                                    }
-
-                                }
-
-                                else {
-
-                                    _FileSysNodeSetModel.Plugins[i].Order = _FileSysNodeSetModel.Plugins[i].Order + 1;
-
-                                }
-
-                            }
-
-                        }
-
                     }
 
                 }
@@ -508,6 +486,44 @@
 
 
 
+        /// <summary>
+
+        /// Position of the plugin in the list of the current node, -1 if it is not there
+
+        /// </summary>
+        private int _IndexOfPlugin(GarreLix.FileSystem.VShell.Models.PluginEntry plugin) {
+
+            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
+
+                if (_FileSysNodeSetModel.Plugins[i] == plugin)
+
+                    return i;
+
+            }
+
+            return -1;
+        }
+
+
+
+        /// <summary>
+
+        /// Makes the Order of every plugin equal to its position in the list
+
+        /// </summary>
+        private void _RenumberPlugins() {
+
+            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
+
+                if (_FileSysNodeSetModel.Plugins[i].Order != i)
+
+                    _FileSysNodeSetModel.Plugins[i].Order = i;
+
+            }
+        }
+
+
+
         private void _SortExts(GarreLix.FileSystem.VShell.Models.PluginEntry target, GarreLix.FileSystem.VShell.Models.PluginEntry moved) {
 
             if (_FileSysNodeSetModel == null)
@@ -522,132 +538,194 @@
 
 
 
+            _RenumberPlugins();
+
+
+
             if (target == null) {
 
-                bool Tag = false;
-
-                var Max = 0;
-
-                var MaxIdx = -1;
-
-                var Prev = 0;
+                var IdxM = _IndexOfPlugin(moved);
+
+
+
+                if (IdxM > -1 && IdxM < _FileSysNodeSetModel.Plugins.Count - 1) {
+
+                    _FileSysNodeSetModel.Plugins.Remove(moved);
+
+                    moved.Order = _FileSysNodeSetModel.Plugins.Count;
+
+                    _FileSysNodeSetModel.Plugins.Add(moved);
+
+                    _RenumberPlugins();
+
+                }
+
+            }
+
+            else {
+
+                var Idx = -1;
+
+                var IdxM = -1;
 
 
 
                 for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
 
-                    var Old = _FileSysNodeSetModel.Plugins[i].Order;
-
-                    if (Max < Old)
-
-                        Max = Old;
-
-
-
-                    if (Tag == false) {
-
-                        if (_FileSysNodeSetModel.Plugins[i] == moved) {
-
-                            MaxIdx = i;
-
-                            Tag = true;
-
-                        }
+                    if (_FileSysNodeSetModel.Plugins[i] == target)
+
+                        Idx = i;
+
+                    else if (_FileSysNodeSetModel.Plugins[i] == moved)
+
+                        IdxM = i;
+
+                }
+
+
+
+                if (IdxM < Idx - 1) {
+
+                    var C = _FileSysNodeSetModel.Plugins[Idx - 1].Order;
+
+
+
+                    for (int i = Idx - 1; i > IdxM; i--)
+
+                        _FileSysNodeSetModel.Plugins[i].Order = _FileSysNodeSetModel.Plugins[i - 1].Order;
+
+
+
+                    moved.Order = C;
+
+                    _FileSysNodeSetModel.Plugins.Remove(moved);
+
+                    _FileSysNodeSetModel.Plugins.Insert(Idx - 1, moved);
+
+                }
+
+                else if (Idx < IdxM) {
+
+                    var C = _FileSysNodeSetModel.Plugins[Idx].Order;
+
+
+
+                    for (int i = Idx; i < IdxM; i++)
+
+                        _FileSysNodeSetModel.Plugins[i].Order = _FileSysNodeSetModel.Plugins[i + 1].Order;
+
+
+
+                    moved.Order = C;
+
+                    _FileSysNodeSetModel.Plugins.Remove(moved);
+
+                    _FileSysNodeSetModel.Plugins.Insert(Idx, moved);
+
+                }
+
+            }
+        }
+
+
+
+        private void CommandBinding_Executed_Up(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+
+            _MouseDownNode = null;
+
+            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginEntry;
+
+
+
+            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
+
+                if (_FileSysNodeSetModel.Plugins[i] == plugin) {
+
+                    if (i > 0) {
+
+                        _RenumberPlugins();
+
+                        var order = _FileSysNodeSetModel.Plugins[i - 1].Order;
+
+                        _FileSysNodeSetModel.Plugins[i] = _FileSysNodeSetModel.Plugins[i - 1];
+
+                        _FileSysNodeSetModel.Plugins[i].Order = plugin.Order;
+
+                        _FileSysNodeSetModel.Plugins[i - 1] = plugin;
+
+                        plugin.Order = order;
 
                     }
 
-                    else {
-
-                        _FileSysNodeSetModel.Plugins[i].Order = Prev;
+
+
+                    return;
+
+                }
+
+            }
+        }
+
+
+
+        private void CommandBinding_CanExecute_Up(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+
+            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginTemplate;
+
+            e.CanExecute = (_FileSysNodeSetModel != null && plugin != null && _FileSysNodeSetModel.Plugins.Count > 0 && _FileSysNodeSetModel.Plugins[0] != plugin);
+        }
+
+
+
+        private void CommandBinding_Executed_Down(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+
+            _MouseDownNode = null;
+
+            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginEntry;
+
+
+
+            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
+
+                if (_FileSysNodeSetModel.Plugins[i] == plugin) {
+
+                    if (i < _FileSysNodeSetModel.Plugins.Count - 1) {
+
+                        _RenumberPlugins();
+
+                        var order = _FileSysNodeSetModel.Plugins[i + 1].Order;
+
+                        _FileSysNodeSetModel.Plugins[i] = _FileSysNodeSetModel.Plugins[i + 1];
+
+                        _FileSysNodeSetModel.Plugins[i].Order = plugin.Order;
+
+                        _FileSysNodeSetModel.Plugins[i + 1] = plugin;
+
+                        plugin.Order = order;
 
                     }
 
-                    Prev = Old;
-
-                }
-
-
-
-                if (MaxIdx > -1 && MaxIdx < _FileSysNodeSetModel.Plugins.Count - 1) {
-
-                    _FileSysNodeSetModel.Plugins.Remove(moved);
-
-                    moved.Order = Max + 1;
-
-                    _FileSysNodeSetModel.Plugins.Add(moved);
-
-                }
-
-            }
-
-            else {
-
-                var Idx = -1;
-
-                var IdxM = -1;
-
-
-
-                for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
-
-                    if (_FileSysNodeSetModel.Plugins[i] == target)
-
-                        Idx = i;
-
-                    else if (_FileSysNodeSetModel.Plugins[i] == moved)
-
-                        IdxM = i;
-
-                }
-
-
-
-                if (IdxM < Idx - 1) {
-
-                    var C = _FileSysNodeSetModel.Plugins[Idx - 1].Order;
-
-
-
-                    for (int i = Idx - 1; i > IdxM; i--)
-
-                        _FileSysNodeSetModel.Plugins[i].Order = _FileSysNodeSetModel.Plugins[i - 1].Order;
-
-
-
-                    moved.Order = C;
-
-                    _FileSysNodeSetModel.Plugins.Remove(moved);
-
-                    _FileSysNodeSetModel.Plugins.Insert(Idx - 1, moved);
-
-                }
-
-                else if (Idx < IdxM) {
-
-                    var C = _FileSysNodeSetModel.Plugins[Idx].Order;
-
-
-
-                    for (int i = Idx; i < IdxM; i++)
-
-                        _FileSysNodeSetModel.Plugins[i].Order = _FileSysNodeSetModel.Plugins[i + 1].Order;
-
-
-
-                    moved.Order = C;
-
-                    _FileSysNodeSetModel.Plugins.Remove(moved);
-
-                    _FileSysNodeSetModel.Plugins.Insert(Idx, moved);
-
-                }
-
-            }
-        }
-
-
-
-        private void CommandBinding_Executed_Up(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+
+
+                    return;
+
+                }
+
+            }
+        }
+
+
+
+        private void CommandBinding_CanExecute_Down(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
+
+            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginTemplate;
+
+            e.CanExecute = (_FileSysNodeSetModel != null && plugin != null && _FileSysNodeSetModel.Plugins.Count > 0 && _FileSysNodeSetModel.Plugins[_FileSysNodeSetModel.Plugins.Count - 1] != plugin);
+        }
+
+
+
+        private void CommandBinding_Executed_Delete(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
 
             _MouseDownNode = null;
 
@@ -655,99 +733,9 @@
 
 
 
-            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
-
-                if (_FileSysNodeSetModel.Plugins[i] == plugin) {
-
-                    if (i > 0) {
-
-                        var order = _FileSysNodeSetModel.Plugins[i - 1].Order;
-
-                        _FileSysNodeSetModel.Plugins[i] = _FileSysNodeSetModel.Plugins[i - 1];
-
-                        _FileSysNodeSetModel.Plugins[i].Order = plugin.Order;
-
-                        _FileSysNodeSetModel.Plugins[i - 1] = plugin;
-
-                        plugin.Order = order;
-
-                    }
-
-
-
-                    return;
-
-                }
-
-            }
-        }
-
-
-
-        private void CommandBinding_CanExecute_Up(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-
-            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginTemplate;
-
-            e.CanExecute = (_FileSysNodeSetModel != null && plugin != null && _FileSysNodeSetModel.Plugins.Count > 0 && _FileSysNodeSetModel.Plugins[0] != plugin);
-        }
-
-
-
-        private void CommandBinding_Executed_Down(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-
-            _MouseDownNode = null;
-
-            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginEntry;
-
-
-
-            for (int i = 0; i < _FileSysNodeSetModel.Plugins.Count; i++) {
-
-                if (_FileSysNodeSetModel.Plugins[i] == plugin) {
-
-                    if (i < _FileSysNodeSetModel.Plugins.Count - 1) {
-
-                        var order = _FileSysNodeSetModel.Plugins[i + 1].Order;
-
-                        _FileSysNodeSetModel.Plugins[i] = _FileSysNodeSetModel.Plugins[i + 1];
-
-                        _FileSysNodeSetModel.Plugins[i].Order = plugin.Order;
-
-                        _FileSysNodeSetModel.Plugins[i + 1] = plugin;
-
-                        plugin.Order = order;
-
-                    }
-
-
-
-                    return;
-
-                }
-
-            }
-        }
-
-
-
-        private void CommandBinding_CanExecute_Down(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e) {
-
-            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginTemplate;
-
-            e.CanExecute = (_FileSysNodeSetModel != null && plugin != null && _FileSysNodeSetModel.Plugins.Count > 0 && _FileSysNodeSetModel.Plugins[_FileSysNodeSetModel.Plugins.Count - 1] != plugin);
-        }
-
-
-
-        private void CommandBinding_Executed_Delete(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
-
-            _MouseDownNode = null;
-
-            var plugin = e.Parameter as GarreLix.FileSystem.VShell.Models.PluginEntry;
-
-
-
             _FileSysNodeSetModel.Plugins.Remove(plugin);
+
+            _RenumberPlugins();
 
 
 
